The HUD only picks up a weapon the first time that weapon comes into play. If it is switched off and later switched on again, the ammo count and weapon name can stay on whatever was shown last. The HUD should match the weapon in hand every time it is activated.

The HUD report sits in Start, which writes curAmmo to the ammo label when defaultWeapon is set and inactive, then passes currentWeapon.name to SwitchWeaponHUD. Unity calls Start once in a component's life, while a weapon object can be switched off and on many times; the comment in Update says that running dry disables this GameObject. When the same weapon comes back, nothing in Start runs again. Firearm writes the label when it uses up a round, so the count may correct itself on the first shot, but that line does nothing for the weapon name.

OnEnable is the hook that fires on every activation, but I don't want to write to the HUD directly from it. On the first activation it runs before Start, so ammoUI and weaponUI are still null. On later ones, the code switching weapons may enable this object before it disables the default weapon or refills curAmmo, and the activeSelf test or the count would then be wrong. So OnEnable only marks the HUD as stale, and the next Update does the report. Start keeps the lookups, and first and repeat activations share one path. On the first activation the report moves from Start to the Update that follows it.

Take a Spreader that has been used before and is enabled again with curAmmo at 7 and its default weapon inactive. Today this component writes nothing, so label and name stay as they were unless the pickup code sets them itself, which I still have to check. With the change, the next Update writes "07" and reports "Spreader". If the default weapon is still active at that point, the label is left alone and only the name is sent, the same rule as today. If curAmmo is 0, the report comes first and the empty check follows in the same Update, so the fallback still has the last word.

A test should pick up a weapon, empty it, pick it up again, step, and check both the label and the weapon name before any shot is fired. It should also cover a first pickup. The header comment says Start reports the active weapon, so it has to change too; its remark that only Update reads curAmmo is wrong today, since Start formats it for the label, and becomes true.

@@ -1,8 +1,8 @@
 /*
  * Tracks ammo for the weapon object it sits on and falls back to the default weapon once the ammo
- * is gone. Start finds the HUD ammo label and HUD component by fixed scene paths, reports the
- * active weapon, and caches muzzle flashes from one or three bullet spawn children. Only Update
- * reads curAmmo here.
+ * is gone. Start finds the HUD ammo label and HUD component by fixed scene paths and caches muzzle
+ * flashes from one or three bullet spawn children. Update reports the weapon to the HUD after each
+ * activation. Only Update reads curAmmo here.
  */
 using UnityEngine;
 using System;
@@ -24,16 +24,17 @@
 				
 				private UILabel ammoUI;
 				private HUD weaponUI;
+				private bool hudStale;
+				
+				// Runs on every activation, the first time before Start has found the HUD.
+				public virtual void OnEnable () {
+					hudStale = true;
+				}
 				
 				public virtual void Start () {
 					currentWeapon = this.gameObject;
 					ammoUI = (UILabel)GameObject.Find("UI Root (3D)/Camera/Panel/TopLeftAnchor/Ammo Text").GetComponent(typeof(UILabel));
-					if (defaultWeapon && !defaultWeapon.activeSelf) {
-						// D2 pads to two digits, so 7 shows as "07".
-						ammoUI.text = curAmmo.ToString("D2");		
-					}
 					weaponUI = (HUD)GameObject.Find("UI Root (3D)").GetComponent(typeof(HUD));
-					weaponUI.SwitchWeaponHUD(currentWeapon.name);
 					
 					// Secondary weapons cache no flash, so Update hides none for them.
 					if ( !secondaryWeapon ) {
@@ -48,6 +49,14 @@
 				}
 				
 				public virtual void Update () {
+					if (hudStale) {
+						hudStale = false;
+						if (defaultWeapon && !defaultWeapon.activeSelf) {
+							// D2 pads to two digits, so 7 shows as "07".
+							ammoUI.text = curAmmo.ToString("D2");
+						}
+						weaponUI.SwitchWeaponHUD(currentWeapon.name);
+					}
 					// With infiniteAmmo set, this never triggers. Otherwise the flashes are hidden
 					// first so none stay lit, and disabling this GameObject stops its Update from
 					// running again.
